Asking the voice-over manager to play a sequence does nothing at all, even though the call takes clip names, delays and an interrupt choice. It should play the known clips in the order given, each after its own delay, with unknown names skipped and missing delays treated as zero. With interrupt it replaces what is playing; otherwise it joins the end of the queue and starts if the source is idle.

Stopping, or moving on by hand, must also fully end the wait for the previous clip. Today a leftover wait can start clips that were only queued.

PlaySequence has a complete signature and an empty body. A caller can hand it clip names, delays and an interrupt flag, the code compiles, and nothing is heard. That is worse than having no such method, because nothing tells the caller that the request is dropped. Everything it needs is nearly in place already: a queue of clips, a queue of delays, and a coroutine that moves on to the next entry when a clip finishes.

The meaning of its arguments should follow the methods around it. PlayClip with interrupt set calls Stop before queueing, then starts playback if the source is not playing. AddClip queues without starting. So PlaySequence stops first when asked to interrupt, queues all its clips, and only then starts if the source is idle. Queueing everything before starting matters, because Play takes its entry from the front of the queue and the whole order should be settled by then.

I could write PlaySequence as a loop over PlayClip, interrupting only on the first name. That ties correctness to what the source reports between two calls in the same frame, since PlayClip checks source.isPlaying each time and might call Play again for the second clip. Filling the queue first and making one decision at the end avoids that.

The present storage is two parallel queues, one of LocalizedClipSet copies and one of floats, which every method must fill and drain in step. Three methods repeat the same pair of Enqueue calls behind the same HasClip test, and PlaySequence would be a fourth. From the queued LocalizedClipSet, Play reads only the name. I therefore prefer a single queue whose entry holds a name and a delay, with one helper that refuses unknown names and reports whether it queued anything. PlayClip, AddClip and AddClipAndPlay keep their signatures and their silent treatment of unknown names.

That also removes a trap inside PlaySequence itself: its second parameter is called delays, the same as the field, so inside the method the field is hidden. Renaming the parameter could break a caller using named arguments, so the parameter keeps its name and the field is the one that goes away.

The second half of the work is the waiting. SequenceCallback waits out the delay and the length, then starts CheckForClipCompletion, which starts a fresh copy of itself every frame until the source stops. The only handle kept is the one for SequenceCallback. Once the polling stage begins, Stop is holding a handle to a coroutine that has already finished, and StopCoroutine on it leaves the polling alive.

There is a second way to lose a wait. Play assigns sequenceCallback without stopping whatever is stored there, so calling Play while a clip is still being waited for overwrites the only handle to the earlier wait. Other scripts do call Play directly, so this is a path to take seriously. A sequence makes it more likely to matter, since skipping ahead in a list of clips by calling Play is an obvious thing to do.

Here is that case with numbers. A five-second clip starts with no delay, and at one second someone calls Play, which moves on to the next queued clip. At two seconds Stop is called, and at three seconds AddClip queues "c". Under the present lines the first wait still ends at five seconds, finds the source idle and calls Play, so "c" starts although AddClip promises to queue without starting. Under the new lines Play cancels the first wait at one second, Stop cancels the second at two, and "c" stays queued until something plays it.

The fix is to have exactly one coroutine per playing clip and one place that ends it. SequenceCallback does both stages itself: it waits the given time, loops while the source is playing, yielding once per frame, and then calls Play. Its handle stays valid throughout. A small cancel helper stops it and clears the field, and both Stop and Play use it. Keeping the second coroutine and storing its handle too would also work, but then two fields would have to agree, and the polling coroutine would have to renew its handle each frame.

One detail needs care. When the coroutine itself calls Play, the cancel helper would try to stop the coroutine that is currently running. Clearing sequenceCallback just before that call means the helper finds nothing to cancel, and the handle Play then stores belongs to the new clip. The timing of normal playback does not shift: the source is still checked straight after the wait, and again on each following frame if needed.

For a sequence, take PlaySequence with the names "a", "x" and "b" and the delays 0.5 and 1, where "x" is not a known clip. Today the result is silence and an untouched queue. With the new lines and the default interrupt, playback stops, "a" is queued with 0.5, "x" is passed over, and "b" is queued with 0 because there is no third delay. The 1 belongs to "x" and goes with it, because delays are matched by position in the caller's array and not by position among the clips that survive. Shifting them would give "b" a pause meant for something else.

A null delays array counts as no delays, which gives callers a simple way to say they want none. A null clips array is left to throw, since there is no sensible sequence to read from it. If none of the names is known, PlaySequence does not call Play, so a request without interrupt cannot set off clips that AddClip left waiting; that mirrors the early return in PlayClip. With interrupt, the stop still happens even if nothing can be queued, again as PlayClip does. Play counts need no extra handling, because Play skips a capped clip when it reaches it, however it was queued.

Tests should pin the order and delays of a sequence, the unknown name in the middle, a short and a null delays array, and both interrupt choices, including joining a clip that is already playing. The timing example above deserves a test of its own, as does a Stop that arrives while the coroutine is polling the source, followed by AddClip and a few frames in which nothing may start. A plain run of queued clips should still advance by itself to the end.

The remaining risk is a script that already calls PlaySequence and has grown used to its silence; it would begin to play audio and, by default, interrupt what is playing. That still has to be checked, though it is what such a call asks for. The comment at the top of the class and the one on the coroutine also need to describe the new behaviour, since the first leaves PlaySequence out of the methods that queue clips and the second refers to a separate polling step that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Plays named voice-over clips in order through the required AudioSource, picking English or
- * Spanish by the current language. PlayClip, AddClip and AddClipAndPlay queue clips. Play takes
- * the next one, and a coroutine waits out its delay and length, polls until the source stops, then
- * calls Play again.
+ * Spanish by the current language. PlayClip, AddClip, AddClipAndPlay and PlaySequence queue clips.
+ * Play takes the next one, and a single coroutine waits out its delay and length, polls until the
+ * source stops, then calls Play again. Stop and Play both cancel a wait that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +30,20 @@
 	/// Holds struct copies keyed by name; Play writes play counts back here, never to clipList.
 	/// </summary>
 	Dictionary<string, LocalizedClipSet> clipDict = new Dictionary<string, LocalizedClipSet>();
-	Queue<LocalizedClipSet> sequence = new Queue<LocalizedClipSet>();
-	Queue<float> delays = new Queue<float>();
+
+	/// <summary>
+	/// A waiting entry: the key of a clip in clipDict and the delay in seconds before it plays.
+	/// </summary>
+	struct QueuedClip {
+		public string name;
+		public float delay;
+	}
+
+	Queue<QueuedClip> sequence = new Queue<QueuedClip>();
 	string currentClip;
-	float currentDelay;
+	/// <summary>
+	/// The wait for the current clip, or null when nothing is being waited for.
+	/// </summary>
 	Coroutine sequenceCallback;
 
 	bool _isPlaying = false;
@@ -73,11 +83,7 @@
 			Stop ();
 		}
 
-		if (HasClip(clipKey)) {
-			sequence.Enqueue(clipDict[clipKey]);
-			delays.Enqueue(clipDelay);
-		}
-		else {
+		if (!Enqueue(clipKey, clipDelay)) {
 			return;
 		}
 		
@@ -99,23 +105,12 @@
 	/// Play is called.
 	/// </summary>
 	public void AddClip (string clipKey, float clipDelay = 0f) {
-		
-		if (HasClip(clipKey)) {
-			sequence.Enqueue(clipDict[clipKey]);
-			delays.Enqueue(clipDelay);
-		}
-		else {
-			return;
-		}
+		Enqueue(clipKey, clipDelay);
 	}
 
 	public void AddClipAndPlay (string clipKey) {
-		
-		if (HasClip(clipKey)) {
-			sequence.Enqueue(clipDict[clipKey]);
-			delays.Enqueue(0f);
-		}
-		else {
+
+		if (!Enqueue(clipKey, 0f)) {
 			return;
 		}
 		
@@ -124,7 +119,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the clips in order and starts playback if the source is idle. Each delay belongs to
+	/// the clip at the same index; a missing delay, or a null array, means no delay. Unknown names
+	/// are skipped together with their delay. Without interrupt the clips join the end of the queue.
+	/// </summary>
 	public void PlaySequence (string[] clips, float[] delays, bool interrupt = true) {
+		if (interrupt) {
+			Stop ();
+		}
+
+		bool queuedAny = false;
+		for (int x = 0; x < clips.Length; x++) {
+			float clipDelay = (delays != null && x < delays.Length) ? delays[x] : 0f;
+			if (Enqueue(clips[x], clipDelay)) {
+				queuedAny = true;
+			}
+		}
+
+		// With nothing added, leave clips that AddClip has queued waiting for their own Play.
+		if (queuedAny && !source.isPlaying) {
+			Play();
+		}
+	}
+
+	/// <summary>
+	/// Puts a known clip at the end of the queue; returns false and queues nothing for an unknown
+	/// name.
+	/// </summary>
+	bool Enqueue (string clipKey, float clipDelay) {
+		if (!HasClip(clipKey)) {
+			return false;
+		}
+
+		QueuedClip entry = new QueuedClip();
+		entry.name = clipKey;
+		entry.delay = clipDelay;
+		sequence.Enqueue(entry);
+		return true;
 	}
 
 	public void Play () {
@@ -134,9 +166,12 @@
 			return;
 		}
 
+		// Play can be called while an earlier clip is still being waited for.
+		CancelSequenceCallback();
+
 		_isPlaying = true;
-		currentClip = sequence.Dequeue().name;
-		currentDelay = delays.Dequeue();
+		QueuedClip next = sequence.Dequeue();
+		currentClip = next.name;
 
 		if (currentClip != null) {
 			// A capped clip that has already played maxPlays times is skipped by recursing to the
@@ -162,37 +197,42 @@
 		localized.playCount++;
 		clipDict[currentClip] = localized;
 
-		source.PlayDelayed(currentDelay);
-		sequenceCallback = StartCoroutine(SequenceCallback(currentDelay + source.clip.length));
+		source.PlayDelayed(next.delay);
+		sequenceCallback = StartCoroutine(SequenceCallback(next.delay + source.clip.length));
 	}
 
 	public void Stop () {
 		_isPlaying = false;
 		sequence.Clear();
-		delays.Clear();
 		source.Stop ();
 		
+		CancelSequenceCallback();
+	}
+
+	/// <summary>
+	/// Ends the wait for the current clip, whether it is still timing or already polling.
+	/// </summary>
+	void CancelSequenceCallback () {
 		if (sequenceCallback != null) {
 			StopCoroutine(sequenceCallback);
-		}
-	}
-
-	/// <summary>
-	/// Waits for the delay plus the clip length, after which CheckForClipCompletion checks once per
-	/// frame until the source has stopped.
+			sequenceCallback = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the delay plus the clip length, then checks once per frame until the source has
+	/// stopped, and moves on to the next clip. One coroutine does it all, so its handle can cancel
+	/// the wait at any point.
 	/// </summary>
 	IEnumerator SequenceCallback (float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		StartCoroutine(CheckForClipCompletion());
-	}
-
-	IEnumerator CheckForClipCompletion () {
-		if (!source.isPlaying) {
-			Play ();
-		}
-		else {
-			yield return 0;
-			StartCoroutine(CheckForClipCompletion());
-		}
+
+		while (source.isPlaying) {
+			yield return null;
+		}
+
+		// This wait is over; clear it so that Play does not try to stop the running coroutine.
+		sequenceCallback = null;
+		Play ();
 	}
 }
